Once a payout or payment starts counting on the price panel, the player has to sit through roughly three seconds of animation, and a menu has no clean way to cut it short. Menus should be able to end a running count immediately, with the final amounts on the labels, the coin effect stopped and the completion callback run exactly once. Nothing changes for menus that don't ask for this.

The count only moves inside Update, which takes decreasePrice * Time.deltaTime off priceLeft each frame, clamps at zero, writes the labels, and on reaching zero clears payoutEnabled, stops coinMover and runs onPayoutFinished. At a third of the price per second that is about 3 s for any amount. The only other way out of the busy state is SetPrice, according to the comment on IsBusy, but that is meant for showing a new price, not for completing a count. The match result menu checks IsBusy before acting, so a player who has already seen the result is held up by the animation.

What I want is a public call that completes the count rather than abandoning it. The labels and the ending already depend on priceLeft alone, so setting it to zero and running the same display and completion code gives exactly the state a full run ends in. I therefore split Update: it keeps the time step and the clamp, and the rest becomes a private method that both paths use. Copying the ending into the new call would be shorter to write, but the two copies could drift apart on the label formula or the callback order. Raising decreasePrice to a huge value would also work, but only on the next Update, so the caller would still find the panel busy right after asking.

Take a PayOut of 300 with 1000 starting coins. After one second priceLeft is 200, the label shows 200 and the header 1100; today the remaining 200 needs two more seconds. With the new call at that moment, priceLeft becomes 0, the label shows 0, the header shows 1000 + 300 - 0 = 1300, and the callback runs before the call returns. For a Pay of 300 at the same moment the label goes from 100 straight to 300, and the header drops to initialCoins - 300 only if reduceMoney is set, just as in a normal run.

An idle panel must ignore the call, otherwise a second tap would run an old callback again. The payoutEnabled check covers this, and since the flag is cleared before the callback runs, a callback that itself asks to finish does nothing either. The later Update also returns early, so the callback cannot fire twice. A callback that starts another count is equally safe, because nothing runs after it.

The comments need to follow: the header's three-second claim and the IsBusy summary now have an exception, and the note on the exact zero comparison can no longer point to a clamp just above it. A test should finish a count midway in each direction and check the final label texts, that IsBusy is false, and that the callback count is one, then call again and see it stay at one. Whether coins already in flight vanish on Stop depends on the coin mover and still has to be checked on screen.

@@ -3,8 +3,8 @@
  * credits the prize to the wallet at once; Update then counts the price label down to zero while
  * the header counts up by the same amount. Pay does the reverse: the label counts up from 0 to the
  * price and, if requested, the header counts down. In both cases the amount drains at price/3 per
- * second, so the animation takes about 3 s whatever the amount. The completion callback fires
- * once, on the frame the remainder reaches zero.
+ * second, so the animation takes about 3 s whatever the amount, unless FinishNow ends it early.
+ * The completion callback fires once, when the remainder reaches zero.
  */
 using System;
 using UnityEngine;
@@ -46,11 +46,25 @@
   }
 
   /// <summary>
-  /// True from the start of a PayOut or Pay until Update finishes the drain or SetPrice is called.
+  /// True from the start of a PayOut or Pay until Update or FinishNow completes the drain or
+  /// SetPrice is called.
   /// </summary>
   public bool IsBusy()
   {
     return this.payoutEnabled;
+  }
+
+  /// <summary>
+  /// Ends a running PayOut or Pay at once: the labels jump to their final amounts, the coin effect
+  /// stops and the completion callback runs before this returns. Does nothing when no animation is
+  /// running.
+  /// </summary>
+  public void FinishNow()
+  {
+    if (!this.payoutEnabled)
+      return;
+    this.priceLeft = 0.0f;
+    this.ShowProgress();
   }
 
   public void SetPrice(int price_)
@@ -130,6 +144,14 @@
     this.priceLeft -= this.decreasePrice * Time.deltaTime;
     if (this.priceLeft < 0f)
       this.priceLeft = 0.0f;
+    this.ShowProgress();
+  }
+
+  /// <summary>
+  /// Writes the labels for the current priceLeft and completes the animation once it is 0.
+  /// </summary>
+  private void ShowProgress()
+  {
     if (this.payout)
     {
       this.labelPrice.text = ((int) this.priceLeft).ToString("N0");
@@ -144,7 +166,7 @@
       if (this.reduceMoney)
         this.menuHeader.SetCoinsLabel((int) ((double) this.initialCoins - ((double) this.price - (double) this.priceLeft)));
     }
-    // The exact comparison works because priceLeft is clamped to 0 above.
+    // The exact comparison works because Update clamps priceLeft to 0 and FinishNow sets it to 0.
     if (this.priceLeft != 0f)
       return;
     this.payoutEnabled = false;
